Asynchronous work passed to OnSuccess or OnFailure is not handled correctly. An async lambda is accepted, but the call returns before the work finishes, and an exception from that work never reaches the caller, although the comment in OnSuccess promises that it does. Callers need OnSuccessAsync and OnFailureAsync, which can be awaited, give back the same result once the work is done, and surface its exceptions at the await. OnSuccessAsync should take work with or without the result as an argument. Existing OnSuccess and OnFailure calls must compile and behave as they do now.

The parameterless OnSuccess takes an Action, calls it when result.IsSuccess holds, and hands the result back. For synchronous code that is right. The trouble is what C# also accepts there: an async lambda converts to Action without complaint and becomes an async void method. The method then has no task to wait on, so action() comes back at the first incomplete await and the chain carries on as if the work were finished.

The comment in that method makes it worse, because it says an exception from the action propagates to the caller. For an async void delegate that is false, even for an exception raised before the first await: the runtime posts it to the current synchronization context, or throws it on the thread pool when there is none. A try block around OnSuccess cannot catch it. OnFailure has the same weakness, since it takes an Action<Result<T>>, which an async lambda also fits.

Take a successful result holding 5 and a lambda that awaits Task.Delay(10) and then throws InvalidOperationException. Under the present lines, OnSuccess returns the result almost at once, and the exception appears later with no caller to receive it, which in a console program normally ends the process. With await result.OnSuccessAsync and the same lambda, the caller resumes only after the delay, and the InvalidOperationException is thrown at the await, where an ordinary catch block sees it.

The tempting answer is to add Func<Task> overloads under the existing names, so that async lambdas rebind on their own. I decide against it because overload resolution would shift more than that. A lambda whose body only throws fits both Action and Func<Task>, and the compiler prefers the delegate that returns a value. An existing OnFailure call that throws to abort would then yield a task, and nobody would await it. Chained calls would also stop compiling, because they would be working on a Task<Result<T>>. Separate names with the usual Async suffix leave every current call bound exactly where it is today.

The price is that an async lambda given to OnSuccess still compiles and still runs as async void. I can't prevent that without breaking the compatibility I just argued for, so the comments have to say it plainly. The one in OnSuccess should limit its promise to synchronous actions and point to OnSuccessAsync, and the one in OnFailure should point to OnFailureAsync.

OnSuccessAsync needs two forms, one for work that ignores the result and one for work that receives it. The first can simply forward to the second, so the success check and the await live in one place. They differ in the number of lambda parameters, so a lambda never fits both. OnFailureAsync mirrors OnFailure and passes the result in, which is what a failure handler probably wants in order to read the error. The awaits use ConfigureAwait(false), because all that follows them is returning the result. The delegate itself still starts on the caller's context.

When the condition does not hold, the delegate must not run at all. For a failed result, OnSuccessAsync completes immediately with that same result, and OnFailureAsync does likewise for a successful one. A delegate that throws before producing its task is covered too: the throw happens inside an async method, so it ends up in the returned task and surfaces at the await. The only other thing required is the System.Threading.Tasks import.

Tests should pin down that the returned task stays incomplete until the delegate's own task completes, which a TaskCompletionSource shows without any timing. They should also check that the awaited value is the same instance that went in, that an exception thrown after an await arrives with its original type, and that the delegate is never invoked on the opposite outcome. One more case is worth having: an OnFailure call with a lambda that only throws should still throw synchronously, since that guards the choice of separate names.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Core.Shared.Utilities.Interfaces;
 
 
@@ -18,8 +19,9 @@
       /// <returns>The result itself.</returns>
       public static Result<T> OnSuccess<T>(this Result<T> result, Action action)
       {
-         // An exception from the action propagates to the caller; the result is returned unchanged
-         // for chaining.
+         // An exception from a synchronous action propagates to the caller; the result is returned
+         // unchanged for chaining. An async lambda would run here as async void, so it can neither
+         // be awaited nor report its exceptions to the caller; use OnSuccessAsync for those.
          if(result.IsSuccess)
          {
             action();
@@ -49,6 +51,35 @@
       }
 
       /// <summary>
+      /// Runs asynchronous work when the result is a success.
+      /// </summary>
+      /// <typeparam name="T">The result value type.</typeparam>
+      /// <param name="result">The result.</param>
+      /// <param name="action">The asynchronous action to execute.</param>
+      /// <returns>A task that yields the result itself once the action has completed.</returns>
+      public static Task<Result<T>> OnSuccessAsync<T>(this Result<T> result, Func<Task> action)
+      {
+         return result.OnSuccessAsync(_ => action());
+      }
+
+      /// <summary>
+      /// Runs asynchronous work when the result is a success.
+      /// </summary>
+      /// <typeparam name="T">The result value type.</typeparam>
+      /// <param name="result">The result.</param>
+      /// <param name="action">The asynchronous action to execute with the result as a parameter.</param>
+      /// <returns>A task that yields the result itself once the action has completed.</returns>
+      public static async Task<Result<T>> OnSuccessAsync<T>(this Result<T> result, Func<Result<T>, Task> action)
+      {
+         if(result.IsSuccess)
+         {
+            await action(result).ConfigureAwait(false);
+         }
+
+         return result;
+      }
+
+      /// <summary>
       /// Called when the result is a failure.
       /// </summary>
       /// <typeparam name="T">The result value type.</typeparam>
@@ -57,13 +88,31 @@
       /// <returns>The result itself.</returns>
       public static Result<T> OnFailure<T>(this Result<T> result, Action<Result<T>> action)
       {
-         // On success the action is skipped; only failures reach it.
+         // On success the action is skipped; only failures reach it. Use OnFailureAsync for async
+         // lambdas, which would run here as async void.
          if(result.IsSuccess)
          {
             return result;
          }
 
          action(result);
+
+         return result;
+      }
+
+      /// <summary>
+      /// Runs asynchronous work when the result is a failure.
+      /// </summary>
+      /// <typeparam name="T">The result value type.</typeparam>
+      /// <param name="result">The result.</param>
+      /// <param name="action">The asynchronous action to execute with the result as a parameter.</param>
+      /// <returns>A task that yields the result itself once the action has completed.</returns>
+      public static async Task<Result<T>> OnFailureAsync<T>(this Result<T> result, Func<Result<T>, Task> action)
+      {
+         if(result.IsFailure)
+         {
+            await action(result).ConfigureAwait(false);
+         }
 
          return result;
       }
